Opening the crafting window only rebuilds the recipe list; the craft button is left as the last click set it. A recipe picked at the workbench therefore stays selected when the simple window opens, even if that window does not offer it, and after reopening the button can show an outdated state. Each craft type should remember the recipe last selected in it and reopen with that recipe on a freshly computed craft button. Where nothing is remembered, a selection the window does not offer should give way to one it does. A first opening with nothing selected should stay as it is.

Show does two things with recipes today: it switches the recipe set for the requested craft type, then builds the Block list and hands it to the view. It says nothing about the selection. The only lines here that set the selection are in the list click handler, which stores the clicked recipe in _currentRecipe and, unless it is null, pushes a new craft button model. There is one _currentRecipe for the whole controller, shared by every craft type, so the selection outlives the recipe set it was made from.

Suppose the player opens the window with CraftRecipeType.All, clicks a recipe A that the Simple set lacks, closes it and later opens it with CraftRecipeType.Simple. Under the present lines the list is rebuilt from the Simple recipes, but _currentRecipe is still A and Show makes no UpdateCraftButton call. The craft button still reflects A, and the header says the selected recipe drives UpdateView, so later refreshes keep describing A too. The player sees a list and a button that disagree.

The second symptom needs only one craft type. Click A under All, close the window, gather or spend materials, and reopen with All. The list model is new, but the button model dates from the click or from whatever refresh came last. UpdateView probably does little while the window is hidden, so Show is the natural moment to compute the button again.

I want a selection per craft type, so a dictionary keyed by CraftRecipeType fits. A single remembered recipe that I clear on a type change would be smaller, but it would throw away the workbench choice every time the simple window opens, which is the convenience this is meant to give. Clearing also has no obvious counterpart in the view: the handler simply returns on null without touching the button, so the old recipe would stay on screen.

When a type has no remembered recipe, I have to decide what to do with the current one. If nothing is selected at all, I leave everything alone, so a first opening makes no additional view call. If the current recipe belongs to the new set, keeping it is the least surprising. If it does not, I take the first recipe of the set, because the button needs something this window can offer. That recipe may fall outside the Block group shown on opening, which I accept, since a selection already survives a change of group.

With the new lines the example runs differently. Opening Simple after choosing A finds no entry for Simple, sees that A is not among its recipes, and selects the first one, say S1, with a fresh button. Opening All again finds A under All and restores it, again with a fresh button. If the player then clicks S2 under Simple, later Simple openings return S2 while All still returns A.

The order inside Show matters. The lookup has to follow SetRecipe, because the fallback compares against _recipes. It should also precede SetRecipesList, because the view might raise a list click while it fills the list, and a null click would drop the entry I am about to read. Applying the selection after the list is set then makes it the last word. I apply it only when it is not null, so an opening without a selection does not overwrite anything the view may have reported itself.

Both the click handler and Show need the same steps: set _currentRecipe, remember it for the type, and update the button. I put these in one private method so that they cannot drift apart. Show calls that method and not the click handler, because the handler is virtual and the tutorial controller overrides it; restoring a selection should not look like a player's click to the tutorial. The handler keeps its signature and its effect on the view, so the tutorial's base call still works. A null click still clears _currentRecipe and leaves the button alone, and it now also forgets the entry for the open type.

Two limits remain. If a craft type had no recipes at all, there would be nothing to select, and the previous selection would stay as it does today. The membership test relies on Contains, so it assumes the recipe service hands out the same recipe objects, or ones that compare equal, from call to call; that is still to be checked. If it did not, the fallback would merely choose the first recipe more often, while remembered selections would be unaffected.

Tests should pin the sequence All with A, Simple, All, and check that the last UpdateCraftButton call carries the model for A. Others should cover a shared recipe being kept under a type with no entry, a foreign recipe being replaced by the first of the set, a null click forgetting the entry, and a very first Show making no UpdateCraftButton call. The comments on the header and on Show should describe the restored selection as well, since it becomes part of what opening the window means.

@@ -3,7 +3,8 @@
  * grouped recipe lists through a view model factory. When the view's craft button is pressed, it
  * crafts through the recipe service. Show picks the recipe set by craft type; before any Show, the
  * Simple recipes are used. The last list model built is cached so later refreshes update that same
- * grouping. The recipe last selected in the list drives UpdateView.
+ * grouping. The currently selected recipe drives UpdateView. The selection is remembered per craft
+ * type, and Show restores it together with a fresh craft button.
  */
 using System.Collections.Generic;
 using Planet.Controller.Entity;
@@ -39,6 +40,12 @@
         private CraftRecipeType _craftRecipeType;
         
         private IRecipe _currentRecipe;
+
+        /// <summary>
+        /// Recipe last selected under each craft type. A type without a selection has no entry.
+        /// </summary>
+        private readonly IDictionary<CraftRecipeType, IRecipe> _selectedRecipes =
+            new Dictionary<CraftRecipeType, IRecipe>();
         
         private List<IRecipe> _recipes;
 
@@ -76,16 +83,24 @@
 
         /// <summary>
         /// The recipe set is replaced before the view is shown, and the list always opens on the
-        /// Block group. Armor and food group buttons appear for every type except Simple.
+        /// Block group. Armor and food group buttons appear for every type except Simple. The
+        /// selection remembered for the craft type is restored once the list is set.
         /// </summary>
         public void Show(CraftRecipeType craftRecipeType)
         {
             SetRecipe(craftRecipeType);
             
+            // Looked up before the view is touched, so that a click raised while the list is being
+            // filled cannot drop the remembered recipe.
+            var selectedRecipe = GetSelectionToRestore(craftRecipeType);
+
             ShowView(true);
 
             var viewModel = CreateCraftRecipesListViewModel(_recipes, CraftGroup.Block);
             _view.SetRecipesList(viewModel);
+
+            if (selectedRecipe != null)
+                SelectRecipe(selectedRecipe);
 
             _view.ShowArmorCraftButton(craftRecipeType != CraftRecipeType.Simple);
             _view.ShowFoodCraftButton(craftRecipeType != CraftRecipeType.Simple);
@@ -139,12 +154,44 @@
 
         protected virtual void ViewOnRecipeListItemClicked(IRecipe recipe)
         {
-            // Stores the clicked recipe even when it is null, so a null click clears the selection
-            // and UpdateView stops refreshing.
-            if ((_currentRecipe = recipe) == null)
+            SelectRecipe(recipe);
+        }
+
+        /// <summary>
+        /// Makes the recipe current, remembers it for the open craft type and refreshes the craft
+        /// button.
+        /// </summary>
+        private void SelectRecipe(IRecipe recipe)
+        {
+            // Stores the recipe even when it is null, so a null click clears the selection and
+            // UpdateView stops refreshing.
+            _currentRecipe = recipe;
+            if (recipe == null)
+            {
+                _selectedRecipes.Remove(_craftRecipeType);
                 return;
-
+            }
+
+            _selectedRecipes[_craftRecipeType] = recipe;
             _view.UpdateCraftButton(_viewModelFactory.CreateCraftButtonModel(recipe));
+        }
+
+        /// <summary>
+        /// Expects _recipes to hold the set of the given type already. Returns null when there is
+        /// nothing to restore.
+        /// </summary>
+        private IRecipe GetSelectionToRestore(CraftRecipeType craftRecipeType)
+        {
+            IRecipe recipe;
+            if (_selectedRecipes.TryGetValue(craftRecipeType, out recipe))
+                return recipe;
+
+            if (_currentRecipe == null || _recipes.Contains(_currentRecipe))
+                return _currentRecipe;
+
+            // The current recipe is not offered under this type, so the first one that is
+            // takes its place.
+            return _recipes.Count > 0 ? _recipes[0] : null;
         }
 
         /// <summary>
